When the user selects something that belongs to a cassette, the child-selection filter can narrow a report to the cassette, but never to anything above it. A bundle or other parent reachable only through the cassette is missed, although the parent-selection filter does follow that route.

Make both filters agree on which ancestors an entity has. Ancestors above a cassette should be found and should come before the cassette, as already happens for bundles. An entity without a parent should simply end the search. The parent-selection filter must keep its present results.

The file answers two questions about ancestry. HandleChildItemsSelected asks which candidates sit above a selected item, and it relies on FindParentType for that. HandleParentItemsSelected asks whether anything above a candidate is selected, and it relies on WalkParentItemsSelected. These are the same relation read from opposite ends, so they should agree on what counts as an ancestor.

They do not agree today. Both know the normal Parent chain, the bundle reached through AssociatedStackedPanel.ParentBundleEx, and the cassette reached through ParentCassette. For the bundle, FindParentType recurses first and then tests the bundle itself. For the cassette, it only tests the cassette's own type against typeLookingFor and yields it if that matches. There is no recursion into the cassette, so its parents are never visited by that route.

WalkParentItemsSelected treats the cassette differently. It calls itself on ParentCassette, so it also looks at the cassette's own links and, from there, at its Parent. I take this as the intended behaviour, because the type-based walk already does the equivalent for bundles and nothing in the code gives a reason for stopping at cassettes.

A concrete case shows the gap. Suppose panel P has ParentCassette C, the Parent of C is an entity B, and the Parent chain of P does not include B. The user selects P, and typeRequested matches the type of B but not that of C. Under the present lines, FindParentType reaches C, finds that the type does not match, and moves on to P's direct parent. B is never yielded, so the selection says nothing about B even if B is a candidate. Under the new lines, the recursion into C yields B.

The opposite direction already works for the same data. If B is selected and P is the candidate, HandleParentItemsSelected passes C to WalkParentItemsSelected, which continues from C to its Parent and finds B. So today a report can go from B down to P, but not from P up to B.

The smallest fix would be one more recursive loop in the cassette branch of FindParentType. I decide against stopping there, because the cause is that the link conditions are written out three times: in FindParentType, in HandleParentItemsSelected and in WalkParentItemsSelected. Each copy checks IsStacked, the associated panel, the bundle and the cassette in its own way, and that is how one of them came to differ. I want one place that says which parents an entity has outside its Parent chain, and three users of it.

That place is a private iterator, GetLinkedParents. It yields the bundle first and then the cassette, under the same conditions as now. I keep Parent out of it on purpose. FindParentType recurses up ent.Parent before it looks at the links and yields the direct parent last, while the selection walk checks the links before it moves on to Parent. Putting Parent into the shared sequence would force one of the two to change its order.

The parameter is an object, because the callers hold different static types: FindParentType and HandleParentItemsSelected have an IEntity, while WalkParentItemsSelected has an IEntityParent that may be null. Both links are found with an as cast, so null yields nothing without a separate check. The cassette condition becomes a single is IEntityParent test, which is also false for a null ParentCassette, so it covers what the two former checks covered.

In the two selection checks, I use Any with WalkParentItemsSelected as the predicate. The iterator is lazy and Any stops at the first match, so the bundle is walked first and the cassette only if the bundle led to nothing selected. That is the short-circuit order of the present code. In HandleParentItemsSelected, the check of the regular Parent chain that follows is still guarded by !parentSelected, so the same candidates are kept as before.

In FindParentType, one loop over the linked parents replaces the two separate branches. For each linked parent, it first yields the matches above it and then the linked parent itself if the type fits. For a bundle, this is exactly the present sequence. For a cassette, the matches above it are new. A linked parent that is not an IEntity becomes null in the cast, which ends the recursion there, but it is still tested against the type.

There is one visible effect on order. Suppose typeRequested matches both C and B, and B is also the direct parent of P. Today the walk yields C and then B, because the direct parent comes last. With the new lines, B is first yielded on the way to C, then C, and then B again as the direct parent. B therefore probably ends up before C in the result, provided the caller drops repeats, as its own handling of the yielded items has to confirm. This is the root-most-first order that the bundle branch already follows, so I accept it and describe it in the summary comment.

Climbing further also means reaching entities that the type-based walk did not reach through a cassette before. The last check calls ent.Parent.GetType(), which throws a NullReferenceException if ent has no Parent. A cassette that stands alone at the top would now run into this as soon as something in it is selected. So I add a null test on ent.Parent, and the walk simply ends there. The same test covers a bundle or any other entity without a Parent. I do not expect endless recursion from the new step, since WalkParentItemsSelected already follows the same cassette route upwards and would suffer from a cycle in the same way.

The public signatures stay as they are. The context handler passes its current candidate list to HandleChildItemsSelected and replaces that list with the result, so it benefits without any change. What the user notices is that selecting an item in a cassette can now narrow a report to something above the cassette, where the list used to ignore it. I also extend the comments at the top of the file and at the call to FindParentType, so that they mention the longer climb.

Tests should pin down the symmetry. With P, C and B as above, selecting P with B as the candidate should give B, and selecting B with P as the candidate should still give P. A second test should request a type that matches both C and B and expect B before C. A third should select P when neither C nor P has a Parent, and expect C for a matching type and no exception. For the selection walk, a candidate with both a bundle and a cassette should be kept when either of them is selected, and dropped when neither they nor anything above them or in its Parent chain is selected.

@@ -4,7 +4,8 @@
  * applied, and gives back the input list or a copy of it when it did not. Selection checks go
  * through IJob.SelectedItems. The parent-based filters share two recursive walkers that follow the
  * normal Parent chain plus the stacked-panel bundle link of IStackable and the cassette link of
- * IAllowCassetteAssociation.
+ * IAllowCassetteAssociation. GetLinkedParents resolves these two links for both walkers, and each
+ * walker climbs on above the bundle or cassette it reaches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,7 +104,9 @@
                 foreach (HitTestDetail hitDetail in currentJob.SelectedItems)
                 {
                     // Example: selecting a member of truss T, with T in validEntities and
-                    // typeRequested assignable from T's type, returns just [T].
+                    // typeRequested assignable from T's type, returns just [T]. The search also
+                    // climbs above a cassette: selecting an item of cassette C finds the parent
+                    // of C when that parent is the candidate.
                     IEnumerable<IEntityParent> parentItems = FindParentType(typeRequested, hitDetail.Entity as IEntity);
                     foreach(IEntityParent parentEnt in parentItems)
                     {
@@ -195,10 +198,33 @@
         }
 
         /// <summary>
+        /// Yields the parents an entity has outside its Parent chain: the bundle of its stacked
+        /// panel first, then its cassette. Yields nothing for null or for an entity with neither
+        /// link, and skips a cassette that is not an IEntityParent. Parent itself is left to the
+        /// callers, because they visit it at different points of their walk.
+        /// </summary>
+        private static IEnumerable<IEntityParent> GetLinkedParents(object entity)
+        {
+            IStackable stackableEnt = entity as IStackable;
+            if (stackableEnt != null && stackableEnt.IsStacked &&
+                stackableEnt.AssociatedStackedPanel != null && stackableEnt.AssociatedStackedPanel.ParentBundleEx != null)
+            {
+                yield return stackableEnt.AssociatedStackedPanel.ParentBundleEx;
+            }
+
+            IAllowCassetteAssociation cassetteEnt = entity as IAllowCassetteAssociation;
+            if (cassetteEnt != null && cassetteEnt.ParentCassette is IEntityParent)
+            {
+                yield return cassetteEnt.ParentCassette as IEntityParent;
+            }
+        }
+
+        /// <summary>
         /// Yields ancestors assignable to typeLookingFor, root-most first, because the recursion up
         /// ent.Parent runs before this level's checks. Then come the stacked panel's bundle chain
-        /// and the bundle, the cassette, and last the direct parent. A parent that is not an
-        /// IEntity ends the recursion, though it is still tested at this level.
+        /// and the bundle, the cassette's chain and the cassette, and last the direct parent. A
+        /// parent that is not an IEntity ends the recursion, though it is still tested at this
+        /// level; a null parent ends it without a test.
         /// </summary>
         private static IEnumerable<IEntityParent> FindParentType(Type typeLookingFor, IEntity ent)
         {
@@ -210,30 +236,22 @@
                     yield return parentEnt;
                 }
 
-                IStackable stackableEnt = ent as IStackable;
-                if (stackableEnt != null && stackableEnt.IsStacked && 
-                    stackableEnt.AssociatedStackedPanel != null && stackableEnt.AssociatedStackedPanel.ParentBundleEx != null)
-                {
-                    IEnumerable<IEntityParent> parentStackItems = FindParentType(typeLookingFor, stackableEnt.AssociatedStackedPanel.ParentBundleEx);
-                    foreach (IEntityParent parentEnt in parentStackItems)
+                foreach (IEntityParent linkedParent in GetLinkedParents(ent))
+                {
+                    // Everything above the bundle or cassette comes before the bundle or cassette.
+                    IEnumerable<IEntityParent> linkedParentItems = FindParentType(typeLookingFor, linkedParent as IEntity);
+                    foreach (IEntityParent parentEnt in linkedParentItems)
                     {
                         yield return parentEnt;
                     }
-                    
-                    if (typeLookingFor.IsAssignableFrom(stackableEnt.AssociatedStackedPanel.ParentBundleEx.GetType()))
-                    {
-                        yield return stackableEnt.AssociatedStackedPanel.ParentBundleEx;
-                    }
-                }
-
-                IAllowCassetteAssociation stackableCass = ent as IAllowCassetteAssociation;
-                if (stackableCass != null && stackableCass.ParentCassette != null && 
-                    stackableCass.ParentCassette is IEntityParent && typeLookingFor.IsAssignableFrom(stackableCass.ParentCassette.GetType()))
-                {
-                    yield return stackableCass.ParentCassette as IEntityParent;
-                }
-
-                if (typeLookingFor.IsAssignableFrom(ent.Parent.GetType()))
+
+                    if (typeLookingFor.IsAssignableFrom(linkedParent.GetType()))
+                    {
+                        yield return linkedParent;
+                    }
+                }
+
+                if (ent.Parent != null && typeLookingFor.IsAssignableFrom(ent.Parent.GetType()))
                 {
                     yield return ent.Parent;
                 }
@@ -255,24 +273,10 @@
                 bool parentSelected = false;
                 if (checkEntity != null)
                 {
-                    IStackable stackableEnt = checkEntity as IStackable;
                     // An entity is kept if the bundle of its stacked panel, its cassette, or any
-                    // entity in its own parent chain is selected; each later check runs only while
-                    // no earlier one has matched.
-                    if (stackableEnt != null && stackableEnt.IsStacked &&
-                        stackableEnt.AssociatedStackedPanel != null && stackableEnt.AssociatedStackedPanel.ParentBundleEx != null)
-                    {
-                        // Check if parent is selected
-                        if (!parentSelected && WalkParentItemsSelected(stackableEnt.AssociatedStackedPanel.ParentBundleEx, curJob))
-                        {
-                            validParentType.Add(checkEntity);
-                            parentSelected = true;
-                        }
-                    }
-
-                    IAllowCassetteAssociation stackableCassette = checkEntity as IAllowCassetteAssociation;
-                    if (stackableCassette != null && stackableCassette.ParentCassette != null && 
-                        stackableCassette.ParentCassette is IEntityParent && !parentSelected && WalkParentItemsSelected(stackableCassette.ParentCassette as IEntityParent, curJob))
+                    // entity in its own parent chain is selected, or anything above these; each
+                    // later check runs only while no earlier one has matched.
+                    if (GetLinkedParents(checkEntity).Any(linkedParent => WalkParentItemsSelected(linkedParent, curJob)))
                     {
                         validParentType.Add(checkEntity);
                         parentSelected = true;
@@ -315,21 +319,10 @@
         /// </summary>
         private static bool WalkParentItemsSelected(IEntityParent parentEnt, IJob curJob)
         {
-            bool parentSelected = false;
-
-            IStackable stackableEnt = parentEnt as IStackable;
-            if (stackableEnt != null && stackableEnt.IsStacked &&
-                stackableEnt.AssociatedStackedPanel != null && stackableEnt.AssociatedStackedPanel.ParentBundleEx != null)
-            {
-                parentSelected = WalkParentItemsSelected((parentEnt as IStackable).AssociatedStackedPanel.ParentBundleEx, curJob);
-            }
-
-            IAllowCassetteAssociation stackableCassette = parentEnt as IAllowCassetteAssociation;
-            if (stackableCassette != null && stackableCassette.ParentCassette != null && stackableCassette.ParentCassette is IEntityParent)
-            {
-                // The cassette is only checked when the stacked-bundle walk found no selection.
-                parentSelected = parentSelected || WalkParentItemsSelected(stackableCassette.ParentCassette as IEntityParent, curJob);
-            }
+            // The cassette is only checked when the stacked-bundle walk found no selection, because
+            // Any stops at the first linked parent that leads to a selected item.
+            bool parentSelected = GetLinkedParents(parentEnt)
+                .Any(linkedParent => WalkParentItemsSelected(linkedParent, curJob));
 
             // Only an IEntity can be checked against SelectedItems; when it is not selected the
             // walk continues from its Parent.
